The world-select strip gives no feedback when something goes wrong. A tap on a locked world the player cannot afford does nothing and says nothing, so it looks like a dead button. If the number of world buttons and the number of unlock prices drift apart, the only sign is an index error at the moment a player taps a world. Successful unlocks and world loads also leave no trace. The strip should report these cases in the Unity console, naming the world, its price and the coin balance, without changing what the player sees or what is saved.

The strip has three moments that matter: when it is enabled, when a locked world is tapped, and when an unlocked world is tapped. None of them logs anything. In `OnEnable` the loop walks buttons from index 1 up to `childCount` and restyles the ones whose `world_unlocked_` key is 1. In `SelectWorld` a locked world is bought if `Constants.NumerousConstants.CoinsCounter` reaches `UnlockCoinsCount[worldId - 1]`. Otherwise the method falls off the end with no trace. An unlocked world calls `PlayClick` and hands `worldId + 1` to `LevelSelectMenu`.

The weakest spot is the silent refusal. The comment says "With too few coins the tap does nothing", and that is the intended gameplay, but when testing it cannot be told apart from a broken callback or a wrong `worldId` on the button. Take world 2 with a price table built the way the scene builder does it, 30 times i for i from 1, so `UnlockCoinsCount[1]` is 60. With 40 coins today the tap produces nothing at all. Afterwards the console reads "world 2 costs 60 coins, but only 40 are available." and still nothing else happens. With 100 coins the purchase goes through as before, the balance drops to 40, and one line reports "unlocked world 2 for 60 coins, 40 left." The log is written after the balance is saved and the prefs key is set, so it shows the real remaining balance.

The second gap is configuration. The price table is indexed `worldId - 1`, so it has to hold exactly one entry fewer than there are buttons. Nothing checks that. If it falls short, the first tap on a locked world beyond the table throws `IndexOutOfRangeException` inside the condition. I want `OnEnable` to compare the button count minus one with the table length, treating a null table as length zero, and warn once with both numbers. That way the mismatch shows up as soon as the menu opens, not when a player happens to tap the wrong world.

There is an edge case here. The scene builder probably adds the component first and assigns `UnlockCoinsCount` afterwards, and the buttons are probably created around the same time. So the first `OnEnable` may run while the container has no buttons or only world 0. I only run the check when there is more than one button. A container with zero or one button needs no prices, and this keeps the warning from firing while the scene is still being set up. `GetChild(0)` is called just as the existing loop already calls it, so a missing container fails exactly as it does today.

I also count how many worlds the loop restores as unlocked and log that next to the number of lockable worlds. This gives a direct way to confirm that saved progress was read after a restart, and it costs one counter inside the existing branch.

In `SelectWorld` I add an error log when `worldId` is negative or not below the button count, since such an id can only come from a miswired button. I deliberately do not return early. Control continues exactly as now, so an out-of-range locked world still throws on the price lookup, and an out-of-range world whose prefs key happens to be set still loads a scene. The log is purely diagnostic. Skipping the rest would quietly change the behaviour, which this change is not meant to do.

For the load path, I log the world id and the scene index `worldId + 1` right after `PlayClick`, so world 0 reports scene 1, matching the comment. I leave the parent lookup of `LevelSelectMenu` untouched. Adding a null guard there is a different concern from reporting the strip's own decisions.

All messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which is already imported, with a class-name prefix and `this` as the context object, so clicking a message selects the strip. No PlayerPrefs key, price, colour or transition changes. A test should check three things. A locked world with too few coins leaves `coinscount` and the unlock key untouched and logs the shortfall. A button count that does not match the price table produces exactly one warning on enable. A container with one or no buttons produces no warning.

@@ -30,6 +30,20 @@
     /// </summary>
     private void OnEnable()
     {
+        int buttonCount = this.transform.GetChild(0).childCount;
+        if (buttonCount > 1)
+        {
+            // Every button except world 0 needs a price in UnlockCoinsCount.
+            int pricesNeeded = buttonCount - 1;
+            int pricesGiven = UnlockCoinsCount == null ? 0 : UnlockCoinsCount.Length;
+            if (pricesGiven != pricesNeeded)
+            {
+                Debug.LogWarning("HorizontalScrollButtonCallback: " + buttonCount + " world buttons need " + pricesNeeded
+                    + " unlock prices, but UnlockCoinsCount has " + pricesGiven + ".", this);
+            }
+        }
+
+        int unlockedCount = 0;
         for (int i = 1; i < this.transform.GetChild(0).childCount; i++)
         {
             if (PlayerPrefs.GetInt("world_unlocked_" + i, 0) == 1)
@@ -38,12 +52,22 @@
                 this.transform.GetChild(0).GetChild(i).GetComponent<Button>().transition = Selectable.Transition.ColorTint;
                 // The button's first child is hidden once the world is unlocked.
                 this.transform.GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(false);
+                unlockedCount++;
             }
         }
+        Debug.Log("HorizontalScrollButtonCallback: restored " + unlockedCount + " unlocked world(s) besides world 0 out of "
+            + (buttonCount - 1) + ".", this);
     }
 
     public void SelectWorld(int worldId)
     {
+        // Logged only; the tap continues as before so behaviour is unchanged.
+        if (worldId < 0 || worldId >= this.transform.GetChild(0).childCount)
+        {
+            Debug.LogError("HorizontalScrollButtonCallback: SelectWorld called with world " + worldId + ", but only "
+                + this.transform.GetChild(0).childCount + " world buttons exist.", this);
+        }
+
         if (PlayerPrefs.GetInt("world_unlocked_" + worldId.ToString(), 0) == 0)
         {
             // Prices are indexed worldId - 1 because world 0 is free. For example, world 2 costs
@@ -59,12 +83,18 @@
 
                 PlayerPrefs.SetInt("world_unlocked_" + worldId.ToString(), 1);
                 // Unlocking does not load the world. A second tap is needed to play.
+                Debug.Log("HorizontalScrollButtonCallback: unlocked world " + worldId + " for " + UnlockCoinsCount[worldId - 1]
+                    + " coins, " + Constants.NumerousConstants.CoinsCounter + " left.", this);
                 return;
             }
+            // The tap still does nothing for the player, but the shortfall is reported.
+            Debug.Log("HorizontalScrollButtonCallback: world " + worldId + " costs " + UnlockCoinsCount[worldId - 1]
+                + " coins, but only " + Constants.NumerousConstants.CoinsCounter + " are available.", this);
         }
         else
         {
             PlayClick();
+            Debug.Log("HorizontalScrollButtonCallback: loading world " + worldId + " from scene index " + (worldId + 1) + ".", this);
             // Scene build index is worldId + 1. For example, world 0 loads scene 1, since scene 0
             // is the menu.
             GetComponentInParent<LevelSelectMenu>().SelectWorld(worldId + 1);
